In the results, entries of a discipline with equal points always share their places, even when their attempts differ. An entry that scored 10 and 2 is shown level with one that scored 6 and 6, so whoever needs a single winner has to settle it by hand.

Entries with equal points should be separated by their attempts: the better best attempt goes ahead, then the better second best, and so on. Only entries that no attempt separates should still share places. The rows should appear in the resulting order. Entries with different points keep their present places.

Today `Refresh` reduces every entry to one number. The query sums the points of the attempts that match the entry's team and discipline, and the attempts themselves go no further. An entry's first place is then one more than the number of entries in its discipline with higher points, and its last place reaches over every entry with the same points. Once two sums agree, nothing is left that could tell the entries apart.

Take one discipline with three entries: A with attempts of 10 and 2, B with 6 and 6, and C with a single 5. The present lines give A and B 12 points each, so both get `PlaceFrom` 1 and `PlaceTo` 2, and C gets 3 and 3. If B's team precedes A's in `Teams`, B's row also precedes A's, because the sort ends at the points and LINQ ordering is stable. What I want is A on 1 to 1, B on 2 to 2, and C still on 3 to 3, with A's row first whatever the team order.

So the query has to carry the individual scores as well as the sum. I collect the matching attempts once per entry, keep `Points` as their sum, and add the same scores sorted highest first. The sum still runs over the attempts in their original sequence. That matters if points are floating-point numbers, since summing in another order could shift a total slightly and change which entries count as equal.

The comparison itself walks two sorted lists side by side and stops at the first difference. The delicate case is lists of different length. Stopping at the end of the shorter one looks natural but is wrong as an ordering: a lone 5 would then be level both with 5, 3, -3 and with 5, 2, -2, although those two differ from each other, and the places would contradict one another. I compare a missing attempt as the default of the point type instead, which is zero for an ordinary number. Every list then behaves as if it were padded to the same length, and the ordering is consistent.

That choice has a result worth stating. An entry with 5 and 5 stays level with one that has 5, 5 and 0, because a scoreless attempt says nothing about who did better. For the same reason an entry without attempts stays level with one whose attempts all scored zero, as both are today. I could rank by the number of attempts at that point, but that would be a further rule nobody asks for here.

I place the entries first and sort them afterwards. Sorting directly by the score lists would need a comparer object whose element type has to be written out, while the entries are anonymous types and the point type is only inferred. A small generic method taking two lists lets the compiler infer it and doesn't commit this code to one numeric type. For each entry I compare it with all entries of equal points in its discipline: those that come out ahead add to the entries with higher points to give the first place, and those that come out level give the width of the shared range. The entry is level with itself, so `PlaceTo` can never fall below `PlaceFrom`.

For the rows I keep the sort by discipline position and then by points, and only append the first place as a last key. Within a discipline, higher points already mean a lower place, so the added key matters only among equal points. Entries that still share a place keep their relative order. `Num` goes on counting rows in the order they are added, so its sequence is unchanged, but a given team may receive a different number when a tie is resolved.

The summary on `Refresh` says that entries with equal points share their places, which stops being true, so it has to describe the new rule. The rank model needs nothing new: it already takes a first and a last place, and a resolved tie is simply a range of one. Anything that reads those values will probably just see fewer shared places. The cost grows a little, since equal entries now compare their lists, but the code already scans a discipline for each entry.

A test should pin the 10 and 2 against 6 and 6 case with the teams in both orders. It should also cover a partly resolved tie: 8 and 2, 8 and 2, 5 and 5 must give 1 to 2 twice and then 3 to 3. Beyond those I would check the trailing zero, two entries without attempts, and the same scores in two disciplines, where a tie in one must not affect places in the other.

@@ -1,5 +1,6 @@
 namespace GaldeDex.Activities.Attempt.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Generic.Model;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// An entry's points are the points of its attempts. In each discipline the entries are
-        /// placed by their points, highest first; entries with equal points share their places.
+        /// placed by their points, highest first. Of entries with equal points the one with the
+        /// better best attempt is ahead, then the one with the better second best, and so on;
+        /// entries that no attempt separates share their places.
         /// </summary>
         public override void Refresh()
         {
@@ -62,25 +65,59 @@
                            from td in t.TeamDisciplines
                            where td.Discipline != null
                            where ActiveSportDisciplineItem == null || td.Discipline == ActiveSportDisciplineItem
+                           let attempts = parent.Attempts.Where(a => a.TeamId == td.TeamId && a.DisciplineId == td.DisciplineId).ToList()
                            select new
                            {
                                Team = t,
                                td.Discipline,
-                               Points = parent.Attempts.Where(a => a.TeamId == td.TeamId && a.DisciplineId == td.DisciplineId).Sum(a => a.Points)
+                               Points = attempts.Sum(a => a.Points),
+                               AttemptPoints = attempts.Select(a => a.Points).OrderByDescending(p => p).ToList()
                            }).ToList();
-            foreach (var entry in entries.OrderBy(e => parent.SportDisciplineItems.IndexOf(e.Discipline)).ThenByDescending(e => e.Points))
+            var placed = entries.Select(entry =>
             {
                 var inDiscipline = entries.Where(e => e.Discipline == entry.Discipline).ToList();
-                var placeFrom = inDiscipline.Count(e => e.Points > entry.Points) + 1;
+                var comparisons = inDiscipline.Where(e => e.Points == entry.Points)
+                                              .Select(e => CompareAttempts(e.AttemptPoints, entry.AttemptPoints))
+                                              .ToList();
+                var placeFrom = inDiscipline.Count(e => e.Points > entry.Points) + comparisons.Count(c => c > 0) + 1;
+                return new
+                {
+                    entry.Team,
+                    entry.Discipline,
+                    entry.Points,
+                    PlaceFrom = placeFrom,
+                    PlaceTo = placeFrom + comparisons.Count(c => c == 0) - 1
+                };
+            });
+            foreach (var entry in placed.OrderBy(e => parent.SportDisciplineItems.IndexOf(e.Discipline)).ThenByDescending(e => e.Points).ThenBy(e => e.PlaceFrom))
+            {
                 Results.Add(new RankModel
                 {
                     Num = Results.Count + 1,
                     Discipline = entry.Discipline,
                     TeamModel = entry.Team,
-                    PlaceFrom = placeFrom,
-                    PlaceTo = placeFrom + inDiscipline.Count(e => e.Points == entry.Points) - 1
+                    PlaceFrom = entry.PlaceFrom,
+                    PlaceTo = entry.PlaceTo
                 });
             }
         }
+
+        /// <summary>
+        /// Compares the attempt points of two entries, each given highest first; the first
+        /// difference decides. An attempt that only one entry has is compared with zero points.
+        /// Positive when the first entry is ahead, zero when no attempt separates them.
+        /// </summary>
+        static int CompareAttempts<T>(IList<T> first, IList<T> second)
+        {
+            for (var i = 0; i < first.Count || i < second.Count; i++)
+            {
+                var comparison = Comparer<T>.Default.Compare(first.ElementAtOrDefault(i), second.ElementAtOrDefault(i));
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+            return 0;
+        }
     }
 }
